The e-mail settings form only lets the laboratory assemble a message template from placeholder tags and choose a date format and separator. There is no way to see what a patient would actually receive before saving. A mistyped tag, such as one missing a letter, goes unnoticed. It is also hard to tell what "Zi-Luna-An" with "/" really looks like.

I want the form to show a read-only preview of the message, with the tags filled in by sample values and the date written in the chosen format. Any tag the form does not recognise should be listed clearly.

Today the form has two tabs. The first holds the multiline message box, the five placeholder buttons and the date group with its two drop-down lists. The second holds the general-address checkbox and the sending fields. The message box is free text. The buttons are one way to put tags into it, but the user can also type, delete or misspell tags by hand. Nothing in the form ever interprets the template. It is saved as typed, and the date format and separator are saved as two separate strings whose combined effect the user never sees. A user therefore finds mistakes only after a real message has been sent.

The need has two parts. The first is a rendering of the template with each known tag replaced by a sample value, so the layout and wording can be judged. The second is a check that flags anything written between angle brackets that is not one of the known tags. Such text would probably reach the patient verbatim, because only the known tags are probably substituted by whatever sends the mail. That still has to be checked against the sending side, so the label says only that the tags are unrecognised, not what happens to them.

There is no free room on the first tab. The existing controls fill it down to the date group, and putting a preview there would mean enlarging the tab control, the form and the client size, and moving the save and cancel buttons. A third tab avoids all of that. It reuses the same page size as the other two, 685 by 287, and the save and cancel buttons stay where they are. A preview is only useful when the user chooses to look at it, so a separate tab also matches how it is used.

Because the preview is visible only on its own tab, I rebuild it when that tab becomes the selected one, through a handler on the tab control's SelectedIndexChanged. The alternative would be to hook TextChanged on the message box and SelectedIndexChanged on both combo boxes and re-render on every keystroke. That means more wiring for a view nobody is looking at while they type. When the user switches to the preview tab, the message box and combos already hold their latest values, so rendering on selection is always current.

The logic splits into three pieces. FormatPreviewDate takes the format name, the separator and a date, and returns the formatted date, or null when either choice is missing or the format name is not one of the three it knows. BuildPreviewText replaces the four non-date tags with fixed sample strings and replaces the date tag only when a date could be produced. FindUnknownTags scans the message for bracketed text that is not in the known-tag array. UpdatePreview ties them to the controls, using SelectedItem?.ToString() for the combos as the rest of the form does, and DateTime.Today as the sample date.

I keep the three helpers static and take plain strings, with no access to the controls, so they can be tested without showing the form. Tests create the form in a using block, but tab selection events are unreliable before a window handle exists. I make the helpers internal rather than private. Whether the test assembly can see internals, probably through InternalsVisibleTo, still has to be checked. If it cannot, the tests will need that attribute.

The date formatting needs care. The obvious route is a custom format string such as "dd/MM/yyyy" built from the separator. But in .NET a "/" inside a custom date format is the culture's date separator, not a literal slash. On a machine whose culture uses dots, the user who chose "/" would see dots, which defeats the purpose of a preview. So I format the day and month with ToString("00"), the year with ToString("0000"), and join them with the chosen separator as plain string concatenation. Nothing is then reinterpreted by the culture. Two-digit days and months are my guess at what the sender produces. That is probably right, but it is worth confirming on the sending side.

For a concrete case, take the template "Buna ziua <Nume pacient>, proba din <Data receptie>." with "Zi-Luna-An", separator ".", and a sample date of 5 March 2024. Today the user sees only the raw template and has no rendering at all. With the preview, the third tab shows "Buna ziua Pacient Exemplu, proba din 05.03.2024." and the label says all tags are recognised. With "An-Luna-Zi" and "/" the same date becomes "2024/03/05", with a real slash regardless of culture. With "Luna-An-Zi" and "-" it becomes "03-2024-05".

For the second case, suppose the user hand-edits the template to "Stimate <Nume pacinet>, vezi <Link accesare rezultate>". Today this would be saved silently. In the preview, the link tag becomes the sample text "[link accesare rezultate]" and the misspelled tag stays as typed. The label reads "Etichete nerecunoscute: <Nume pacinet>", which points straight at the typo.

The scanner has a few edge cases. A lone "<" without a closing ">" ends the scan, so "a < b" produces nothing. When another "<" appears before the closing ">", as in "<a<Nume pacient>", the scan restarts from the inner bracket. The real tag is then judged on its own and recognised, instead of the whole run being flagged. Duplicate unknown tags are reported once. An empty or null message gives an empty preview and an empty unknown list. Tag matching is exact and case-sensitive, which matches how the replacements work, so "<nume pacient>" is both left unreplaced and flagged. The two behaviours stay consistent.

When nothing is selected in a combo box, for example because a stored value was not in the list, SelectedItem is null. FormatPreviewDate then returns null and the date tag stays visible in the preview. Showing the raw tag is more honest than inventing a format the saved row does not contain. The sample values are neutral placeholders, and the link sample is deliberately bracketed text rather than an address.

The designer changes follow the existing pattern. I declare and create tabPage3, previewTextBox and unknownTagsLabel. The tab is suspended and resumed with the others, added to the tab control after tabPage2, and given the same location, padding and size as the existing pages. The preview box is multiline, read-only and scrolls vertically, and it is placed at the message box's own position on the first tab so the two line up when switching. The new controls get the shared green in colorComponents. The InitializeComponent summary, which currently says it builds both tabs, is rewritten to describe three. FindUnknownTags returns a List, so System.Collections.Generic is imported.

Nothing stored changes. Save still writes the same columns from the same controls, and the preview controls are never read or written against the database. Callers that construct the form with the parameterless constructor get the same form, with one more tab.

A test should pin down several things. It should cover the three date formats with "/" to prove the separator is literal, and a null format or separator leaving "<Data receptie>" in place. It should check that all five tags are known, and that a misspelled tag is reported exactly once even when repeated. It should check that nested and unmatched brackets behave as described, and that an empty message yields an empty preview and no unknown tags.

@@ -8,6 +8,7 @@
  * while cancel closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -67,6 +68,13 @@
         private Label addressLabel;
         private TextBox emailTitleTextBox;
         private Label emailTitleLabel;
+        /// <summary>
+        /// The third tab shows the message with sample values in place of the tags, plus the tags
+        /// that are not recognised; it is rebuilt each time the tab is selected and never saved.
+        /// </summary>
+        private TabPage tabPage3;
+        private TextBox previewTextBox;
+        private Label unknownTagsLabel;
         #endregion
         
         #region Constructori
@@ -111,6 +119,8 @@
             dateSeparatorComboBox.ForeColor = Color.FromArgb(37, 107, 44);
             dateGroupBox.ForeColor = Color.FromArgb(37, 107, 44);
             tabControl.ForeColor = Color.FromArgb(37, 107, 44);
+            previewTextBox.ForeColor = Color.FromArgb(37, 107, 44);
+            unknownTagsLabel.ForeColor = Color.FromArgb(37, 107, 44);
         }
 
         //Incarcă datele corespunzătoare laboratorului
@@ -167,9 +177,113 @@
             // and O'Neil becomes O''Neil, so the value stays inside its quoted literal.
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        // Valori de exemplu folosite doar în previzualizarea mesajului
+        private const string SamplePatientName = "Pacient Exemplu";
+        private const string SampleBarcodeId = "1234567890";
+        private const string SampleCollectionPoint = "Punct de recoltare exemplu";
+        private const string SampleResultLink = "[link accesare rezultate]";
+
+        // Etichetele pe care le adaugă butoanele din primul tab
+        private static readonly string[] KnownTags =
+        {
+            "<Nume pacient>",
+            "<BarcodeID pacient>",
+            "<Nume punct de recoltare>",
+            "<Link accesare rezultate>",
+            "<Data receptie>"
+        };
+
+        // Scrie data în formatul și cu separatorul alese; întoarce null dacă lipsește o alegere
+        internal static string FormatPreviewDate(string format, string separator, DateTime date)
+        {
+            if (format == null || separator == null)
+                return null;
+            // The parts are joined by hand so that a "/" separator stays a literal slash instead
+            // of being replaced by the culture's date separator.
+            string day = date.Day.ToString("00");
+            string month = date.Month.ToString("00");
+            string year = date.Year.ToString("0000");
+            switch (format)
+            {
+                case "An-Luna-Zi":
+                    return year + separator + month + separator + day;
+                case "Luna-An-Zi":
+                    return month + separator + year + separator + day;
+                case "Zi-Luna-An":
+                    return day + separator + month + separator + year;
+                default:
+                    return null;
+            }
+        }
+
+        // Înlocuiește etichetele cunoscute din mesaj cu valori de exemplu
+        internal static string BuildPreviewText(string message, string format, string separator, DateTime date)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+            string result = message.Replace("<Nume pacient>", SamplePatientName)
+                .Replace("<BarcodeID pacient>", SampleBarcodeId)
+                .Replace("<Nume punct de recoltare>", SampleCollectionPoint)
+                .Replace("<Link accesare rezultate>", SampleResultLink);
+            // Without a usable format or separator the date tag is left as written.
+            string formattedDate = FormatPreviewDate(format, separator, date);
+            if (formattedDate != null)
+                result = result.Replace("<Data receptie>", formattedDate);
+            return result;
+        }
+
+        // Găsește textele dintre < și > care nu sunt etichete recunoscute, fiecare o singură dată
+        internal static List<string> FindUnknownTags(string message)
+        {
+            List<string> unknown = new List<string>();
+            if (string.IsNullOrEmpty(message))
+                return unknown;
+            int start = message.IndexOf('<');
+            while (start >= 0)
+            {
+                int end = message.IndexOf('>', start + 1);
+                if (end < 0)
+                    break;
+                // A later '<' before the closing '>' starts the real tag, e.g. "<a<Nume pacient>".
+                int next = message.IndexOf('<', start + 1);
+                if (next >= 0 && next < end)
+                {
+                    start = next;
+                    continue;
+                }
+                string tag = message.Substring(start, end - start + 1);
+                if (Array.IndexOf(KnownTags, tag) < 0 && !unknown.Contains(tag))
+                    unknown.Add(tag);
+                start = message.IndexOf('<', end + 1);
+            }
+            return unknown;
+        }
+
+        // Actualizează previzualizarea mesajului și lista etichetelor nerecunoscute
+        private void UpdatePreview()
+        {
+            previewTextBox.Text = BuildPreviewText(messageTextBox.Text,
+                dateFormatComboBox.SelectedItem?.ToString(),
+                dateSeparatorComboBox.SelectedItem?.ToString(),
+                DateTime.Today);
+            List<string> unknownTags = FindUnknownTags(messageTextBox.Text);
+            if (unknownTags.Count == 0)
+                unknownTagsLabel.Text = "Toate etichetele din mesaj sunt recunoscute.";
+            else
+                unknownTagsLabel.Text = "Etichete nerecunoscute: " + string.Join(", ", unknownTags);
+        }
         #endregion
 
         #region Evenimente
+        // Reconstruiește previzualizarea când se deschide tab-ul ei
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The preview is only visible on its own tab, so it is rebuilt from the current
+            // message and date choices each time that tab is selected.
+            if (tabControl.SelectedTab == tabPage3)
+                UpdatePreview();
+        }
+
         // Closes the window
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -297,8 +411,9 @@
         }
 
         /// <summary>
-        /// Builds both tabs: the first holds the message box, five placeholder buttons and the date
-        /// group; the second holds the general-address checkbox and the sending fields. Layout is
+        /// Builds the three tabs: the first holds the message box, five placeholder buttons and the
+        /// date group; the second holds the general-address checkbox and the sending fields; the third
+        /// holds the read-only message preview and the note on unrecognised tags. Layout is
         /// suspended while controls are added and resumed at the end. Both combo boxes use
         /// DropDownList, so only their three listed values can be chosen.
         /// </summary>
@@ -338,11 +453,15 @@
             this.addressTextBox = new TextBox();
             this.addressLabel = new Label();
             this.useDefaultCheckBox = new CheckBox();
+            this.tabPage3 = new TabPage();
+            this.previewTextBox = new TextBox();
+            this.unknownTagsLabel = new Label();
             ((ISupportInitialize)(this.moduleImage)).BeginInit();
             this.dateGroupBox.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.tabPage3.SuspendLayout();
             this.SuspendLayout();
             // 
             // messageTextBox
@@ -555,6 +674,7 @@
             // 
             this.tabControl.Controls.Add(this.tabPage1);
             this.tabControl.Controls.Add(this.tabPage2);
+            this.tabControl.Controls.Add(this.tabPage3);
             this.tabControl.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.tabControl.Location = new Point(9, 61);
             this.tabControl.Name = "tabControl";
@@ -562,6 +682,7 @@
             this.tabControl.SelectedIndex = 0;
             this.tabControl.Size = new Size(693, 321);
             this.tabControl.TabIndex = 185;
+            this.tabControl.SelectedIndexChanged += new EventHandler(this.tabControl_SelectedIndexChanged);
             // 
             // tabPage1
             // 
@@ -727,6 +848,35 @@
             this.useDefaultCheckBox.Text = "Folosește adresă de e-mail general a Smart-Rezultate";
             this.useDefaultCheckBox.UseVisualStyleBackColor = true;
             this.useDefaultCheckBox.CheckedChanged += new EventHandler(this.useDefaultCheckBox_CheckedChanged);
+            // 
+            // tabPage3
+            // 
+            this.tabPage3.Controls.Add(this.unknownTagsLabel);
+            this.tabPage3.Controls.Add(this.previewTextBox);
+            this.tabPage3.Location = new Point(4, 30);
+            this.tabPage3.Name = "tabPage3";
+            this.tabPage3.Padding = new Padding(3);
+            this.tabPage3.Size = new Size(685, 287);
+            this.tabPage3.TabIndex = 2;
+            this.tabPage3.Text = "Previzualizare mesaj";
+            this.tabPage3.UseVisualStyleBackColor = true;
+            // 
+            // previewTextBox
+            // 
+            this.previewTextBox.Location = new Point(20, 9);
+            this.previewTextBox.Multiline = true;
+            this.previewTextBox.Name = "previewTextBox";
+            this.previewTextBox.ReadOnly = true;
+            this.previewTextBox.ScrollBars = ScrollBars.Vertical;
+            this.previewTextBox.Size = new Size(646, 220);
+            this.previewTextBox.TabIndex = 0;
+            // 
+            // unknownTagsLabel
+            // 
+            this.unknownTagsLabel.Location = new Point(20, 238);
+            this.unknownTagsLabel.Name = "unknownTagsLabel";
+            this.unknownTagsLabel.Size = new Size(646, 40);
+            this.unknownTagsLabel.TabIndex = 1;
             // 
             // labEmailSet
             // 
@@ -753,6 +903,8 @@
             this.tabPage1.PerformLayout();
             this.tabPage2.ResumeLayout(false);
             this.tabPage2.PerformLayout();
+            this.tabPage3.ResumeLayout(false);
+            this.tabPage3.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
